A downward pogo that misses everything and reaches the ground has no ending of its own. The swing keeps forcing the body along the aim at dive speed for the rest of its duration, grinding into the floor. It also stays locked at Skill priority until 55% of the duration, and it can still launch the player upward if an enemy is touched after landing. When a pogo lands without having connected, it should stop diving, settle the body, become cancellable at once the way a bounce does, and no longer bounce. This makes whiffed pogos feel responsive instead of sticky.

Today a pogo is decided once in OnEnter: the body is airborne and the aim points steeply down. From then on, every FixedUpdate on the authority overwrites characterMotor.velocity with the normalized aim direction times pogoDiveSpeed, as long as the swing has not bounced. The only thing that stops the dive is OnHitAuthority setting bounced. If the needle never touches a hurtbox, nothing ends the dive early. The body reaches the ground and the state keeps writing a downward velocity into a grounded motor until the stopwatch reaches the duration.

The interrupt side has the same problem. GetMinimumInterruptPriority returns Skill until the stopwatch passes duration times earlyExitFraction. A bounce pushes the stopwatch straight to that point, so a successful pogo is cancellable immediately. A missed pogo gets no such treatment, although it is the case where the player most wants control back. There is also a third oddity. bounced is still false after landing, so an enemy that walks into the DownSlashGroup hitbox while Hornet stands on the floor triggers the bounce branch. That sets velocity.y to pogoBounceVelocity and resets jumpCount, launching her from the ground as if it were an aerial pogo.

The ground contact can be detected inside the state itself, because isPogo already guarantees the body was not grounded at OnEnter. The first frame in which characterMotor.isGrounded is true while the pogo has neither bounced nor landed is therefore a real landing. I want a new private flag, landed, set on that frame on the authority only, since only the authority drives the dive and handles hits. On landing I zero the motor's velocity, which plants the needle instead of leaving the dive's horizontal component to slide the body. I also move the stopwatch forward to duration times earlyExitFraction with the same Mathf.Max used for the bounce, so landing and bouncing behave alike for cancelling and for the remaining length.

I considered ending the state outright on landing with SetNextStateToMain. That would cut off the DownSlash animation abruptly, and it would drop the remaining attack window, which for a pogo runs to 90% of the duration. Reusing the early-exit jump keeps the tail of the swing playing and still hitting, while letting any state take over. It mirrors exactly what a bounce already does, so the two outcomes of a pogo share one rule.

Three places depend on the flag. The landing check runs before the dive, so the dive condition gains !landed and the landing frame does not immediately reapply dive velocity. The bounce branch in OnHitAuthority also gains !landed, so a grounded pogo that hits something deals its damage and plays the hit sound but does not launch upward. It still returns early, so it arms no hitstop either, the same as any pogo today. The doc comment on earlyExitFraction names only the bounce as moving the stopwatch, so it has to mention landing as well.

Edge cases. If the body lands before the stopwatch reaches attackStart, the jump to 55% also passes attackStart. The swing sound, the effect and the first Fire happen on that same frame, and the ground slash still connects with anything in reach. If a hit and a landing happen on the same frame, the landing check runs first, so the pogo counts as landed and does not bounce. That is the right call when the body is already on the floor. A bounce that happened earlier leaves landed false forever, because the landing check requires !bounced.

For numbers, take a pogo at attack speed 1.0, so duration is 0.35 s and the window is 0.0175 to 0.315 s. Suppose the body touches ground at a stopwatch of 0.1 with nothing hit. Today the dive is reapplied every step for another 0.25 s, and the swing stays at Skill priority until 0.1925. With the change, velocity becomes zero, the stopwatch jumps to 0.1925, and the priority is Any at once. The state exits 0.1575 s later, with the attack still live until 0.315. If an enemy is then struck at 0.25, today Hornet is launched upward; now she stays on the ground.

A test should put a pogo in the air, ground the motor without any hit, and check three things: the velocity is zero afterwards, the minimum interrupt priority is Any, and a subsequent hit leaves jumpCount and the vertical velocity alone. A second case should confirm that a pogo which bounced and later lands is unaffected.

@@ -37,8 +37,8 @@
         private const float attackEndFraction = 0.9f;
         private const float slashEndFraction = 0.5f;
         /// <summary>
-        /// From this fraction on, any state may interrupt the swing, and a pogo bounce jumps the
-        /// stopwatch to this point.
+        /// From this fraction on, any state may interrupt the swing, and a pogo bounce, or a pogo
+        /// that lands without having hit anything, jumps the stopwatch to this point.
         /// </summary>
         private const float earlyExitFraction = 0.55f;
 
@@ -65,6 +65,11 @@
         /// </summary>
         private int ticksFired;
         private bool bounced;
+        /// <summary>
+        /// Set when a pogo reaches the ground before it has bounced off anything. A landed pogo
+        /// stops diving and can no longer bounce.
+        /// </summary>
+        private bool landed;
 
         // Post-hit pause — mirrors BaseMeleeAttack's hitstop.
         private bool inHitPause;
@@ -158,9 +163,20 @@
 
             this.stopwatch += Time.fixedDeltaTime;
 
-            if (this.isPogo && !this.bounced && this.isAuthority && base.characterMotor && base.inputBank)
-            {
-                // Dive along the aim until the swing connects (see OnHitAuthority).
+            if (this.isPogo && !this.bounced && !this.landed && this.isAuthority && base.characterMotor
+                && base.characterMotor.isGrounded)
+            {
+                // The dive reached the ground without connecting: plant the needle instead of
+                // grinding into the floor at dive speed for the rest of the swing.
+                this.landed = true;
+                base.characterMotor.velocity = Vector3.zero;
+                // As with a bounce, the rest of the swing becomes cancellable at once.
+                this.stopwatch = Mathf.Max(this.stopwatch, this.duration * earlyExitFraction);
+            }
+
+            if (this.isPogo && !this.bounced && !this.landed && this.isAuthority && base.characterMotor && base.inputBank)
+            {
+                // Dive along the aim until the swing connects (see OnHitAuthority) or lands.
                 base.characterMotor.velocity = base.inputBank.aimDirection.normalized * HornetStaticValues.pogoDiveSpeed;
             }
 
@@ -232,8 +248,9 @@
 
             if (this.isPogo)
             {
-                // A Pogo: bounce upwards and cut the action short.
-                if (!this.bounced && base.characterMotor)
+                // A Pogo: bounce upwards and cut the action short. A pogo that has already landed
+                // still deals its damage but stays on the ground.
+                if (!this.bounced && !this.landed && base.characterMotor)
                 {
                     this.bounced = true;
                     // Only the vertical speed is replaced, so horizontal dive speed is kept;
